The Mailer tests check only one invalid input: fewer names than addresses. Several other ways a send can go wrong are not tested. These are an unreachable server, an attachment path that does not exist, more names than addresses, and an empty recipient list. Each should make SendEmail return false, leave OK false with an explanatory Status, and raise SendError rather than SendSuccessful. No message should reach the server. Nothing pins this down today, so a later change to the error handling could let one of these cases report success or deliver partial mail without any test failing.

The test class drives Mailer against a real SMTP listener on loopback. For TestConnection it covers both outcomes: a working server, and a port where nothing listens. For SendEmail it covers the working multipart case and one rejected input, where the names array is shorter than the addresses array. That leaves SendEmail's failure paths mostly unpinned. The only SendEmail failure under test is one that is rejected before any sending starts, by the Mailer's own argument check.

The gap matters because SendEmail reports its result in three ways at once: the bool it returns, the OK and Status properties, and the order of StatusUpdated, SendSuccessful and SendError. The existing failure tests already show the shape a failure is expected to take. The last StatusUpdated entry carries OK as False, its text equals the final Status, and exactly one error event, ConnectionError or SendError, follows. Nothing checks that shape for failures that happen later, inside the actual send.

I want four new cases. The first is SendEmail with nothing listening on the port, mirroring the existing TestConnection case. PageServer.FreePort() is already used for that, so the same call gives a refused connection here. Because the failure happens during sending, the start status should be logged first. The expected log is then "StatusUpdated False Start sending email ... " with its trailing space, then "StatusUpdated False " plus the final Status, then "SendError". The start text is taken exactly from the successful send test, where it appears with OK still False.

The second case passes an attachment path that cannot exist. I build it from a fresh random folder name under the temp path that is never created, so no file can be there. An attachment built from a missing path probably throws before any DATA is sent. The test must pin that SendEmail returns false and that the server's ReceivedEmailCount stays 0. A half-sent message with missing parts would be worse than none.

The third case is the reverse of the existing mismatch, with two names for one address. The existing test's comment says the mismatch is rejected before sending begins, with only the error status and SendError. I expect the same two-entry log when the names outnumber the addresses. If the check only tested for too few names, this case would send a message, and the test exists to catch exactly that.

The fourth case uses two empty arrays. The lengths agree, so the mismatch check passes them. The send itself then has no recipient, and that should end in a failure, not a silent success with nothing delivered. The test asserts false, nothing received, and the failure shape.

For the missing attachment and the empty recipient list I am less sure where in Mailer the failure is caught. The start status may or may not be logged before it. I do not want the tests to rest on that detail, so I write a small helper that checks only what must hold for any failed send. OK is false. Status is not empty. The log has at least two entries. The last entry is "SendError". The entry before it is "StatusUpdated False " followed by the final Status. "SendSuccessful" appears nowhere. Those are the points the two existing failure tests agree on, with SendError in place of ConnectionError, so the helper checks nothing that the current failure logs do not already show.

The unreachable-server case can assert the full three-entry log as well. The connection can only fail after sending has started, which is the same reasoning the TestConnection counterpart relies on. So that test calls the helper and also compares the full log. The more-names case likewise compares the full two-entry log, like its sibling. Only the attachment and empty-recipient cases stop at the helper.

I considered forcing OK to true before these calls, as the TestConnection failure test does to prove that OK gets reset. I leave it out here. The successful send test shows OK as False at the start status, but that may simply be the default, since nothing earlier in that test sets OK. Asserting a reset that Mailer may not perform would test an assumption, not the edge case.

For the missing attachment, SimpleSmtpServer is enough, since the only question is whether anything arrives, and ReceivedEmailCount answers it. SmtpRecorder is needed only where the session transcript matters, in the multipart test. The temp folder for the missing path is never created, so unlike the successful send test there is nothing to delete afterwards.

Take the example input of one address "ann@example.test" with names "Ann" and "Bob". Today no test calls SendEmail this way, so any outcome passes unnoticed. With the new test the expected result is false, OK false, zero received messages, and a log of "StatusUpdated False " plus Status, then "SendError". For a port where nothing listens, sending to "ann@example.test" as "Ann" should log the start status, then the error status with OK False, then SendError.

Finally, the header comment says the tests check the bool result, OK, Status, event order and what the server received. I extend it to say they also cover sends that must fail and deliver nothing. The helper gets a summary comment in the same style as NewMailer's, and each new test carries a short comment explaining why its input fails.

@@ -1,6 +1,7 @@
 /*
  * Tests of Mailer against real SMTP servers on 127.0.0.1 (netDumbster in-process, and SmtpRecorder for
- * multipart mail): the bool result, OK, Status, the order of the events, and what the server received.
+ * multipart mail): the bool result, OK, Status, the order of the events, and what the server received,
+ * including sends that must fail on bad input or an unreachable server and deliver nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,20 @@
         {
             // A random loopback port keeps tests from clashing over one port.
             return Configuration.Configure().WithAddress(IPAddress.Loopback).WithRandomPort().Build();
+        }
+
+        /// <summary>
+        /// Checks what every failed SendEmail shares: OK is false, Status explains why, the last status
+        /// repeats that text with OK false, and SendError closes the log without any SendSuccessful.
+        /// </summary>
+        private static void AssertSendFailed(Mailer mailer, List<string> log)
+        {
+            Assert.False(mailer.OK);
+            Assert.False(string.IsNullOrEmpty(mailer.Status));
+            Assert.True(log.Count >= 2);
+            Assert.Equal("StatusUpdated False " + mailer.Status, log[log.Count - 2]);
+            Assert.Equal("SendError", log[log.Count - 1]);
+            Assert.DoesNotContain("SendSuccessful", log);
         }
 
         [Fact]
@@ -75,6 +90,17 @@
             // The second entry is read back from Status, because the error text comes from the
             // failure itself.
             Assert.Equal(new[] { "StatusUpdated False Start establishing connection ...", "StatusUpdated False " + mailer.Status, "ConnectionError" }, log);
+        }
+
+        [Fact]
+        public void SendEmail_with_nothing_listening_reports_the_error()
+        {
+            List<string> log = new List<string>();
+            // Nothing listens on this port, so sending starts and then fails on the refused connection.
+            Mailer mailer = NewMailer(PageServer.FreePort(), log);
+            Assert.False(mailer.SendEmail(new[] { "ann@example.test" }, new[] { "Ann" }, "Hi", "Hello", null));
+            AssertSendFailed(mailer, log);
+            Assert.Equal(new[] { "StatusUpdated False Start sending email ... ", "StatusUpdated False " + mailer.Status, "SendError" }, log);
         }
 
         [Fact]
@@ -111,6 +137,22 @@
         }
 
         [Fact]
+        public void SendEmail_with_a_missing_attachment_sends_nothing()
+        {
+            // The folder is never created, so the attachment path cannot exist.
+            string missing = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "missing.txt");
+            List<string> log = new List<string>();
+            using (SimpleSmtpServer server = StartServer())
+            {
+                Mailer mailer = NewMailer(server.Configuration.Port, log);
+                Assert.False(mailer.SendEmail(new[] { "ann@example.test" }, new[] { "Ann" }, "Hi", "Hello", new[] { missing }));
+                AssertSendFailed(mailer, log);
+                // No message without its attachment may reach the server.
+                Assert.Equal(0, server.ReceivedEmailCount);
+            }
+        }
+
+        [Fact]
         public void SendEmail_with_fewer_names_than_addresses_sends_nothing()
         {
             List<string> log = new List<string>();
@@ -125,5 +167,34 @@
                 Assert.Equal(new[] { "StatusUpdated False " + mailer.Status, "SendError" }, log);
             }
         }
+
+        [Fact]
+        public void SendEmail_with_more_names_than_addresses_sends_nothing()
+        {
+            List<string> log = new List<string>();
+            using (SimpleSmtpServer server = StartServer())
+            {
+                Mailer mailer = NewMailer(server.Configuration.Port, log);
+                Assert.False(mailer.SendEmail(new[] { "ann@example.test" }, new[] { "Ann", "Bob" }, "Hi", "Hello", null));
+                AssertSendFailed(mailer, log);
+                Assert.Equal(0, server.ReceivedEmailCount);
+                // Like too few names, too many are rejected before sending begins.
+                Assert.Equal(new[] { "StatusUpdated False " + mailer.Status, "SendError" }, log);
+            }
+        }
+
+        [Fact]
+        public void SendEmail_without_recipients_sends_nothing()
+        {
+            List<string> log = new List<string>();
+            using (SimpleSmtpServer server = StartServer())
+            {
+                Mailer mailer = NewMailer(server.Configuration.Port, log);
+                // The lengths agree, so only the missing recipient can stop this send.
+                Assert.False(mailer.SendEmail(new string[0], new string[0], "Hi", "Hello", null));
+                AssertSendFailed(mailer, log);
+                Assert.Equal(0, server.ReceivedEmailCount);
+            }
+        }
     }
 }
